A hero's attack speed change is only carried over to the attack animation if the animation adapter is already attached. A change that arrives earlier throws, and it is lost. The latest attack animation scale should be kept and applied to any adapter attached later.

On an ATTR_CHANGED event for ATTACK_FREQ, the BattleEvent update divides the character's current attackFreq by its original value, then divides that by attackTime. It passes the result straight to adapter.SetStateScale. The field's own doc comment says the adapter must be set first, because nothing checks it. The factory builds the controller and attaches the adapter in two separate steps. The constructor subscribes to the character's events during the first step, before the adapter is attached. So an attack-frequency change can probably arrive in between, for example from amplifiers added early in setup. When it does, the update throws a NullReferenceException inside the observer callback, and the new speed never reaches the animation.

A bare null check would stop the exception, but the scale would still be lost. The animation would play at normal speed while the hero attacks faster. The scale is plain data derived from the character, so I keep the most recent value in a nullable float. The update always stores it, and also applies it when an adapter is present. SetAnimationStateAdapter applies the stored value to whatever adapter it receives. I do not clear the value after applying it. That way, an adapter that replaces an earlier one also starts at the current speed instead of at 1.

If no attack-frequency change has ever happened, the value stays null. In that case SetAnimationStateAdapter behaves exactly as today. Passing a null adapter only stores the reference, as before. The doc comment on the adapter field becomes false and has to say that early changes are now kept and applied later.

Take attackFreq 1.5, original value 1.0 and attackTime 0.5, so the scale is 3. Today, with no adapter attached, the event throws and the scale is dropped. With the change, 3 is stored, and attaching the adapter later sets the ATTACK scale to 3. With an adapter already attached, the update sets 3 immediately, just as it does now. A test should pin down three cases: the deferred case, the immediate case, and a replacement adapter receiving the last stored scale.

@@ -31,10 +31,15 @@
 		List<IUnitUpdater> updater;
         
         /// <summary>
-        /// Must be set through SetAnimationStateAdapter before an attack-frequency change arrives,
-        /// because the BattleEvent update uses it without a null check.
+        /// Set through SetAnimationStateAdapter. An attack-frequency change that arrives while no
+        /// adapter is set is kept in attackAnimScale and applied once an adapter is set.
         /// </summary>
         private BaseAnimationStateAdapter adapter;
+
+        /// <summary>
+        /// Latest ATTACK animation scale from an attack-frequency change; null until one arrives.
+        /// </summary>
+        private float? attackAnimScale;
 
         private System.Action<bool> onSkillShowOver;
 
@@ -184,6 +189,10 @@
         public void SetAnimationStateAdapter(BaseAnimationStateAdapter adapter)
         {
             this.adapter = adapter;
+            if (adapter != null && attackAnimScale.HasValue)
+            {
+                adapter.SetStateScale(BattleUnitState.ATTACK, attackAnimScale.Value);
+            }
         }
 
         public BaseAnimationStateAdapter GetAnimationStateAdapter()
@@ -206,7 +215,11 @@
                     // by attackTime. For example, 1.5 / 1.0 with attackTime 0.5 gives an ATTACK
                     // animation scale of 3.
                     float scale = (float)heroModel.character.attackFreq / ((float)heroModel.character.GetAttributeOrgValue((int)AttributeIndex.ATTACK_FREQ));
-                    adapter.SetStateScale(BattleUnitState.ATTACK, scale/heroModel.attackTime);
+                    attackAnimScale = scale/heroModel.attackTime;
+                    if (adapter != null)
+                    {
+                        adapter.SetStateScale(BattleUnitState.ATTACK, attackAnimScale.Value);
+                    }
                 }
             }
 
